The settings screen in the top bar lets a player mute music and effects, switch skid marks and the hand brake, and pick a control scheme and a graphics quality. Once a player has changed several of these, there is no way back to how a fresh install starts except undoing each one by hand and remembering what it was. The screen needs a button that restores every setting to its starting value in one press. Those starting values are also currently written as bare literals in two separate places. They should be defined once, so that building the menu and restoring it always agree.

The settings menu is assembled in BuildSettings. It creates four single toggles and two option groups through Options, and the starting state of each is a literal at its call site. Music and effects pass false, because those toggles mean muted. Skid marks and the hand brake pass true. Inside Options, each group turns on its first entry through the expression i == 0. The comments call these values "as saved by default", so they describe a fresh install. Nothing in the menu lets a player get back to that state. The only controls after the toggles are the image and the CloseButton.

Before adding a restore button, the defaults need a single home. The builder sets them in one place and the restore would set them again in another. If the two drifted, the restore would leave the menu in a state a fresh install never has. I want the defaults defined once, near the top of the class: four booleans for the single toggles and one option index that both groups share. BuildSettings and Options then read them, and so does the new restore routine. The comments above BuildSettings and Options that describe the defaults get updated to say where the values now live and that the ResetButton uses them too.

The restore has to change the saved settings, not only the visible toggles. I could write the saved values directly, but that would tie this builder to the storage keys and format that GameSettings probably owns. A builder should not know those, and a guess would risk corrupting saved data. The file already shows a path that saves correctly: every toggle has a listener that calls the matching Change method on GameSettings. If the restore simply sets each toggle's isOn to its default, the listener runs exactly as it does for a click, and GameSettings saves and applies the change its usual way.

This also handles the case where a setting is already at its default. Toggle only invokes onValueChanged when the value actually changes. So setting musicToggle.isOn to false when it is already false does nothing, and ChangeMusicSetting is not called. This matters because the Change methods take no argument. They probably flip a stored value, and calling one without a real change would put the saved state out of step with the toggle. Going through isOn avoids that.

The single toggles are easy to reach, because BuildSettings already stores them on GameSettings as musicToggle, effectsToggle, skidmarkToggle and handBrakeToggle. The option toggles are harder: Options creates them and drops the references. So Options will return its toggles as an array in option order. It fills the array from the value UI.Toggle returns, and UI.Toggle probably returns the Toggle, since BuildSettings already assigns its result to fields such as musicToggle. BuildSettings keeps the two arrays as locals, controls and qualities, and the ResetButton's lambda captures them together with settings. No new field is needed on GameSettings, whose layout belongs to another class.

For a group, the restore turns the default entry on, not every entry off. The ToggleGroup then switches the current choice off itself. The existing comment in Options warns that a toggle being switched off also calls change with its own index, because the lambda ignores the new value. So restoring the control group from Tilt calls ChangeControlSetting(2) for the outgoing toggle and ChangeControlSetting(0) for Arrows. That is the same pair of calls a player's click produces today. In the usual ToggleGroup order the outgoing toggle is switched off first, so the default's call probably lands last and decides the result. I leave that listener behaviour alone because it is not what this change is about.

There is one condition to keep in mind. ToggleGroup only enforces its one-on rule while the toggle is active in the hierarchy. The ResetButton sits inside the SettingsMenu, and a player can only press it while the menu is shown. So the groups are active whenever the restore runs, and turning the default on does switch the old option off.

Take an example. Suppose music is muted, skid marks are off, Tilt is chosen and quality is High. Today none of that can be undone in one step. After the change, pressing ResetButton sets musicToggle.isOn from true to false, and ChangeMusicSetting runs once. It sets skidmarkToggle.isOn from false to true, and ChangeSkidmarkSetting runs once. Effects and the hand brake are already at their defaults, so their setters are silent and no Change call fires for them. The control group gets ChangeControlSetting(2) and then ChangeControlSetting(0). The quality group gets ChangeQualitySetting(2) and then ChangeQualitySetting(0).

Now take a player who has changed nothing. Every setter in the restore finds the toggle already at its value, so pressing the button calls no Change method at all. The build path itself is unaffected. It still passes the same values, false, false, true, true and option 0, to UI.Toggle before the listener is attached, so building the menu still calls nothing.

Callers need no changes. BuildServices and BuildTopMenu keep their signatures. Options and the new restore method are private to the class, so the changed return type of Options affects no one else. The only visible difference in a scene is one more child under SettingsMenu, a button named ResetButton, placed just before the CloseButton. A scene layout that looks children up by name still finds everything it found before. The class summary is updated to mention the button.

I considered putting the restore on GameSettings, but that class is outside this file. I also considered resetting through the saved values and re-reading them into the menu, but nothing here shows a read path, so the listeners remain the only grounded route. The lambda for the button takes no argument, unlike the toggle lambdas, so UI.Button should accept it just as it accepts manager.UnloadTopMenu.

A test should build the top menu and set a few toggles away from their defaults, including one option in each group. It should then invoke ResetButton's onClick and check that every toggle shows its default. It should also check that the Change method of each toggle that was already at its default was not called, and that each changed single toggle's method ran exactly once. A second case should press the button on an untouched menu and expect no Change calls at all.

@@ -6,9 +6,19 @@
 
 /// <summary>
 /// Builds the objects every scene shares, and fills in the fields and button listeners that a
-/// scene's inspector would otherwise set.
+/// scene's inspector would otherwise set. The settings menu also gets a button that puts every
+/// setting back to the value a fresh install starts with.
 /// </summary>
 public static class Shared {
+    // The settings a fresh install starts with. The settings menu is built with them, and its
+    // ResetButton puts every toggle back to them, so the two can never disagree.
+    const bool MusicMutedByDefault = false;
+    const bool EffectsMutedByDefault = false;
+    const bool SkidmarksByDefault = true;
+    const bool HandBrakeByDefault = true;
+    // Both option groups (controls and quality) start on their first option.
+    const int DefaultOption = 0;
+
     public static void BuildServices() {
         new GameObject("GooglePlayServices").AddComponent<GooglePlayServices>();
         new GameObject("GarnorexAds").AddComponent<GarnorexAds>();
@@ -44,7 +54,8 @@
         return top;
     }
 
-    // Music and effects are mute toggles (on = muted); skid marks and hand brake start on, as saved by default.
+    // Music and effects are mute toggles (on = muted). Every toggle starts at the default above,
+    // and the ResetButton returns them all to it.
     static GameObject BuildSettings(Transform parent, TopMenuManager manager) {
         GameObject menu = UI.Screen("SettingsMenu", parent, false);
         GameSettings settings = menu.AddComponent<GameSettings>();
@@ -52,30 +63,51 @@
         // UI.Toggle sets isOn before it adds the listener, so building the menu does not call any
         // Change method. The lambdas drop the new value and call the settings methods with no
         // argument.
-        settings.musicToggle = UI.Toggle("MusicToggle", t, false, on => settings.ChangeMusicSetting());
-        settings.effectsToggle = UI.Toggle("EffectsToggle", t, false, on => settings.ChangeAudioEffectSetting());
-        settings.skidmarkToggle = UI.Toggle("SkidmarkToggle", t, true, on => settings.ChangeSkidmarkSetting());
-        settings.handBrakeToggle = UI.Toggle("HandBrakeToggle", t, true, on => settings.ChangeHandBrakeSetting());
+        settings.musicToggle = UI.Toggle("MusicToggle", t, MusicMutedByDefault, on => settings.ChangeMusicSetting());
+        settings.effectsToggle = UI.Toggle("EffectsToggle", t, EffectsMutedByDefault, on => settings.ChangeAudioEffectSetting());
+        settings.skidmarkToggle = UI.Toggle("SkidmarkToggle", t, SkidmarksByDefault, on => settings.ChangeSkidmarkSetting());
+        settings.handBrakeToggle = UI.Toggle("HandBrakeToggle", t, HandBrakeByDefault, on => settings.ChangeHandBrakeSetting());
         Transform horizontal = UI.Obj("SettingsHorizontal", t).transform;
-        Options(horizontal, "ControlSettings", new[] { "Arrows", "Steering", "Tilt" }, settings.ChangeControlSetting);
-        Options(horizontal, "QualitySettings", new[] { "Low", "Medium", "High" }, settings.ChangeQualitySetting);
+        Toggle[] controls = Options(horizontal, "ControlSettings", new[] { "Arrows", "Steering", "Tilt" }, settings.ChangeControlSetting);
+        Toggle[] qualities = Options(horizontal, "QualitySettings", new[] { "Low", "Medium", "High" }, settings.ChangeQualitySetting);
         settings.vehicleControlTypeImage = UI.Image("VehicleControlTypeImage", t);
+        // The button can only be pressed while this menu is shown, so the toggle groups are
+        // active and switch the old option off when the default one comes on.
+        UI.Button("ResetButton", t, () => ResetSettings(settings, controls, qualities));
         UI.Button("CloseButton", t, manager.UnloadTopMenu);
         return menu;
     }
 
-    // One toggle an option in a ToggleGroup; option i calls change(i). The first is on, as saved by default.
-    static void Options(Transform parent, string name, string[] options, UnityAction<int> change) {
+    // One toggle an option in a ToggleGroup; option i calls change(i). DefaultOption starts on.
+    // Returns the toggles in option order, so that the ResetButton can turn the default back on.
+    static Toggle[] Options(Transform parent, string name, string[] options, UnityAction<int> change) {
         GameObject holder = UI.Obj(name, parent);
         ToggleGroup group = holder.AddComponent<ToggleGroup>();
+        Toggle[] toggles = new Toggle[options.Length];
         for (int i = 0; i < options.Length; i++) {
             // The copy is needed because the lambda would otherwise capture the loop's single i.
             // With three options, every toggle would then call change(3).
             int index = i;
             // The lambda ignores on. So when the group switches the old option off, that toggle
             // also calls change, with its own index, as well as the newly chosen one.
-            UI.Toggle(options[i], holder.transform, i == 0, on => change(index), group);
+            toggles[i] = UI.Toggle(options[i], holder.transform, i == DefaultOption, on => change(index), group);
         }
+        return toggles;
+    }
+
+    // Puts every toggle of the settings menu back to its default. Each toggle goes through its own
+    // listener, as a click would, so GameSettings saves and applies the change in its usual way.
+    // A toggle that is already at its default stays quiet, because Toggle only notifies on a real
+    // change, so no Change method runs without a change.
+    static void ResetSettings(GameSettings settings, Toggle[] controls, Toggle[] qualities) {
+        settings.musicToggle.isOn = MusicMutedByDefault;
+        settings.effectsToggle.isOn = EffectsMutedByDefault;
+        settings.skidmarkToggle.isOn = SkidmarksByDefault;
+        settings.handBrakeToggle.isOn = HandBrakeByDefault;
+        // Turning the default option on makes its group switch the chosen one off. As with a
+        // click, both toggles then call change, each with its own index.
+        controls[DefaultOption].isOn = true;
+        qualities[DefaultOption].isOn = true;
     }
 
     // Two slots for the days claimed ("OldBonusses") and five from today on ("NewBonusses"); slot 2 is today.
